When a panel is clicked or dismissed, the event we send says which rule fired and how long the panel was up, but nothing about the situation it appeared in. To learn whether people dismiss more during a game, or after the third notice of a day, each outcome has to be matched back to its shown event first. Click and dismiss events should carry the signal, priority, delay, daily count and context from when the panel appeared. Panels this process did not show must report as today, and memory must stay bounded in long runs.

A dismissal today goes out with four values: the firing id, the rule id, the reason, and the seconds since the panel was shown. A click has the same shape, with the action in place of the reason. Both take the rule and the duration from _sessionLog.Resolve, which returns a rule id and a number of seconds and nothing else. So neither event can say what was happening when the panel came up.

That information does exist in this class for a moment. ReportNotificationFired builds a dictionary, calls AddContext on it with fired.Context, and passes it to Record as NOTIFICATION_SHOWN. After that the dictionary belongs to the analytics client and the reporter keeps none of it. The outcome methods receive no ContextSnapshot, so by the time they run there is nothing left to read from.

The cheap-looking alternative is to pass a current snapshot into the outcome methods and call AddContext there. I reject it because it answers a different question. AddContext writes APP_OPENED_TODAY, and a click on a panel may well open the app, so a value read at click time could reflect the click itself. What matters is the state that led to the panel, so the values have to be fixed when it fires. It would also force every caller to change.

I could also extend the session log to hold these values. It lives in another type, though, and its Resolve result is a two-part tuple that this class destructures by name. Keeping the extra memory in the reporter leaves that type alone and keeps the knowledge of event parameters in the class that builds the events.

For the source of the remembered values I take the finished shown parameters rather than reading the fired object a second time. CIRCUMSTANCE_PARAMS names seven keys: signal, priority, was delayed, delay seconds, sent today, league state and app opened today. RememberCircumstances copies those keys out of the dictionary after AddContext has run. An outcome then repeats exactly what the shown event said, and the two cannot drift apart through separate readings. If a listed key were ever absent from the shown event, TryGetValue skips it instead of throwing in the middle of reporting.

The order inside ReportNotificationFired matters slightly. I remember the circumstances before calling Record, so an outcome arriving from another thread right after the shown event is handed over still finds its entry. The copy is a separate dictionary, so whatever the client does with the one it receives has no effect on what I keep.

Take a panel with firing id "f1" for "rule1", delayed by 40 seconds, the third one sent that day, dismissed with reason "closed" after 12 seconds. Under the present lines the dismissal carries "f1", "rule1", "closed" and 12. Under the new lines it carries those same four, followed by WAS_DELAYED true, DELAY_SECONDS 40 and SENT_TODAY 3, together with the signal, the priority and the two context values the shown event had. A click on the same panel gains the same seven, with its action where the reason stands here.

The second case is a panel this process knows nothing about, say "old9" with notification id "rule2". At present Resolve gives null, so the rule falls back to "rule2" and the seconds stay null. That stays true, and no circumstance keys are added at all. I prefer absent keys to nulls or defaults here, because a false or a zero would read as a measurement that nobody took, and the event keeps precisely the shape it has now.

The two outcome methods differ only in the event name, the fallback id and one detail. Adding the same lookup to both would make two copies of a longer block, so BuildOutcome produces the dictionary and each method just records it. It returns the parameters rather than sending them, which keeps the event name visible in each public method. The keys go in the order they have today, with the new ones after them.

Memory needs a limit. The companion probably stays up for long stretches, and one dictionary per panel would otherwise accumulate until it exits. I cannot simply drop an entry at the first outcome, because a click may be followed by a dismissal of the same panel, and both should carry the values. A fixed cap of 64 panels with the oldest forgotten first is simple and does not depend on the order of outcomes. A panel older than that still reports its outcome, only without the seven extra values.

A Dictionary does not promise insertion order once entries are removed, so a Queue of firing ids tracks age. An id is enqueued only when it is not already present. Otherwise a repeated id would sit in the queue twice, and its first eviction would remove values that were just refreshed. With 64 entries held, adding a new one makes the queue 65 long, and the loop removes exactly one.

An empty firing id is not worth storing: both outcome methods probably return before reaching BuildOutcome in that case, so nothing would ever look it up. Access is guarded by its own lock, since I should not assume firing and clicking happen on one thread. The stored dictionary is never changed after it is put in, so AddCircumstances only needs the lock for the lookup and can copy outside it.

The public signatures stay as they are, so callers need no change. What does change is the content of two events, and whoever consumes them should know that LEAGUE_STATE and APP_OPENED_TODAY on an outcome describe the moment the panel appeared, which the comments state. It still has to be checked that the receiving side accepts these keys on the click and dismiss events. They are not new names, but they are new in those places.

Tests should fire a panel, then click it and dismiss it, and assert that both events repeat the seven shown values along with the four they already had. Another should change the context between firing and clicking and expect the earlier values. An unknown id should yield exactly four keys with the fallback rule. Finally, firing 65 distinct panels should leave the first without circumstances and the second with them, and firing one id twice should return the later values.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Translates the companion's own state changes into measured events. It knows which panel was on
 /// screen and for how long — data the engine never sees, because that is what dismiss means on this
-/// side alone.
+/// side alone. It also remembers what was going on when each recent panel appeared, so a click or a
+/// dismissal can be read without looking up the shown event first.
 /// </summary>
 internal sealed class CompanionAnalyticsReporter {
     private readonly CompanionConfig _config;
@@ -31,6 +32,30 @@
     /// Empty until the first block, so that first call always stamps the day and clears the set.
     /// </summary>
     private string _blocksDay = string.Empty;
+    /// <summary>
+    /// How many shown panels keep their circumstances. The oldest is forgotten first, so a long run
+    /// does not collect one entry for every panel it ever showed.
+    /// </summary>
+    private const int MAX_REMEMBERED_PANELS = 64;
+    /// <summary>
+    /// The parameters of the shown event that a click or dismissal repeats. On those events they
+    /// describe the moment the panel appeared, not the moment of the click or dismissal.
+    /// </summary>
+    private static readonly string[] CIRCUMSTANCE_PARAMS = {
+        EventParams.SIGNAL,
+        EventParams.PRIORITY,
+        EventParams.WAS_DELAYED,
+        EventParams.DELAY_SECONDS,
+        EventParams.SENT_TODAY,
+        EventParams.LEAGUE_STATE,
+        EventParams.APP_OPENED_TODAY,
+    };
+    /// <summary>Keyed by firing id. The inner dictionaries are never changed once stored.</summary>
+    private readonly Dictionary<string, Dictionary<string, object?>> _circumstances =
+        new(StringComparer.Ordinal);
+    /// <summary>The same firing ids, oldest first, each of them once.</summary>
+    private readonly Queue<string> _circumstancesOrder = new();
+    private readonly object _circumstancesLock = new();
 
     public CompanionAnalyticsReporter(CompanionConfig config, AnalyticsClient analytics) {
         _config = config;
@@ -89,6 +114,8 @@
             [EventParams.SECONDS_SINCE_LAST] = secondsSinceLast,
         };
         AddContext(parameters, fired.Context);
+        // Remembered before the event goes out, so even an immediate click finds its circumstances.
+        RememberCircumstances(fired.FiringId, parameters);
         _analytics.Record(CompanionEvents.NOTIFICATION_SHOWN, parameters);
     }
 
@@ -118,15 +145,8 @@
             return;
         }
 
-        (string ruleId, double secondsShown)? resolved = _sessionLog.Resolve(notification.FiringId);
-        // With no log entry, the rule falls back to the notification id and seconds shown stays
-        // null.
-        _analytics.Record(CompanionEvents.NOTIFICATION_DISMISSED, new Dictionary<string, object?> {
-            [EventParams.FIRING_ID] = notification.FiringId,
-            [EventParams.RULE_ID] = resolved?.ruleId ?? notification.Id,
-            [EventParams.REASON] = reason,
-            [EventParams.SECONDS_SINCE_SHOWN] = resolved?.secondsShown,
-        });
+        _analytics.Record(CompanionEvents.NOTIFICATION_DISMISSED,
+            BuildOutcome(notification.FiringId, notification.Id, EventParams.REASON, reason));
     }
 
     public void ReportNotificationClicked(string? firingId, string notificationId, string action) {
@@ -135,13 +155,8 @@
             return;
         }
 
-        (string ruleId, double secondsShown)? resolved = _sessionLog.Resolve(firingId);
-        _analytics.Record(CompanionEvents.NOTIFICATION_CLICKED, new Dictionary<string, object?> {
-            [EventParams.FIRING_ID] = firingId,
-            [EventParams.RULE_ID] = resolved?.ruleId ?? notificationId,
-            [EventParams.ACTION] = action,
-            [EventParams.SECONDS_SINCE_SHOWN] = resolved?.secondsShown,
-        });
+        _analytics.Record(CompanionEvents.NOTIFICATION_CLICKED,
+            BuildOutcome(firingId, notificationId, EventParams.ACTION, action));
     }
 
     public void ReportAppOpened(string source, bool wasAlreadyRunning, string? ruleId = null) {
@@ -206,6 +221,64 @@
         }
     }
 
+    /// <summary>
+    /// What a click and a dismissal have in common: the panel, its rule, how long it was up, and
+    /// the circumstances it appeared in. Only the one detail differs between them.
+    /// </summary>
+    private Dictionary<string, object?> BuildOutcome(string firingId, string notificationId,
+        string detailKey, string detail) {
+        (string ruleId, double secondsShown)? resolved = _sessionLog.Resolve(firingId);
+        // With no log entry, the rule falls back to the notification id and seconds shown stays
+        // null.
+        Dictionary<string, object?> parameters = new() {
+            [EventParams.FIRING_ID] = firingId,
+            [EventParams.RULE_ID] = resolved?.ruleId ?? notificationId,
+            [detailKey] = detail,
+            [EventParams.SECONDS_SINCE_SHOWN] = resolved?.secondsShown,
+        };
+        AddCircumstances(parameters, firingId);
+        return parameters;
+    }
+
+    private void RememberCircumstances(string firingId, Dictionary<string, object?> shownParameters) {
+        // Outcomes are looked up by firing id, so an entry without one could never be found.
+        if (string.IsNullOrEmpty(firingId)) {
+            return;
+        }
+
+        // Copied from the shown event itself, so the outcome can never disagree with it.
+        Dictionary<string, object?> circumstances = new();
+        foreach (string key in CIRCUMSTANCE_PARAMS) {
+            if (shownParameters.TryGetValue(key, out object? value)) {
+                circumstances[key] = value;
+            }
+        }
+
+        lock (_circumstancesLock) {
+            // A repeated id keeps its place in the queue; queued twice, it would be evicted early.
+            if (!_circumstances.ContainsKey(firingId)) {
+                _circumstancesOrder.Enqueue(firingId);
+            }
+            _circumstances[firingId] = circumstances;
+            while (_circumstancesOrder.Count > MAX_REMEMBERED_PANELS) {
+                _circumstances.Remove(_circumstancesOrder.Dequeue());
+            }
+        }
+    }
+
+    private void AddCircumstances(Dictionary<string, object?> parameters, string firingId) {
+        Dictionary<string, object?>? circumstances;
+        lock (_circumstancesLock) {
+            // Left out rather than sent as defaults: a false or a zero would look like a real value.
+            if (!_circumstances.TryGetValue(firingId, out circumstances)) {
+                return;
+            }
+        }
+        foreach (KeyValuePair<string, object?> entry in circumstances) {
+            parameters[entry.Key] = entry.Value;
+        }
+    }
+
     private static void AddContext(Dictionary<string, object?> parameters, ContextSnapshot context) {
         parameters[EventParams.LEAGUE_STATE] = DescribeLeague(context);
         parameters[EventParams.APP_OPENED_TODAY] = context.GetBool(ContextKeys.APP_OPENED_TODAY);
